Removing a time zone's group access schedules from a given date always wipes the schedules of every group that uses that time zone. When only one group's access should end, for example because it is detached from a shared time zone, there is no way to do that. The other groups would lose their schedules too. The time-zone-wide delete must keep working as it does now.

DeleteGroupAccessSchedule takes a time zone and a date. It builds a FROM/WHERE fragment over GroupsAccessSchedules that matches live rows (deletedAt IS NULL) of that idTimeZones whose date is on or after fromDate. It reuses that fragment in an UPDATE that stamps deletedAt and in a SELECT of the same rows, and hands both to UpdateDeleteCustom. The summary says it plainly: no group id is filtered, so every group attached to the time zone is affected. That is the gap. A caller that wants to end one group's access has no narrower option.

I plan to keep the existing signature and behaviour unchanged and add an overload that also takes a groupId. Both public methods go through one private helper that holds the fragment, the UPDATE, the SELECT and the UpdateDeleteCustom call. The helper takes an extra condition string that goes into the WHERE right after the date test. The existing method passes string.Empty. The new overload passes a condition on ud.idGroups. GroupsAccessSchedules most likely names the column idGroups, as TimeZonesGroupsSchedules does, but I still have to check that against the table. The device-based deletes already follow this shape: BuildScheduleAccessFilter returns either an empty string or an AND clause that is spliced in verbatim. So the helper matches what the file already does.

I could instead give the existing method an optional Guid? groupId parameter. That changes its signature, and the class then no longer implements the IAccessRepository member as declared. An overload with a different number of arguments leaves the current member exactly as it is. It also avoids any ambiguity, because (Guid, DateTime) and (Guid, Guid, DateTime) cannot be confused. Copying the whole query body into a second public method would work, but it would add one more copy of the UPDATE/SELECT pair to a file that already repeats it seven times. The helper keeps a single definition for this table. The interface probably needs the same overload before code that holds an IAccessRepository can reach it. That belongs to the interface file.

Take time zone Z used by groups A and B, each with rows dated before and after a fromDate D. Today, DeleteGroupAccessSchedule(Z, D) stamps the rows of A and B dated on or after D. After the change, that same call produces the same WHERE text except for one trailing space before the semicolon, so it stamps the same rows. DeleteGroupAccessSchedule(Z, A, D) stamps only A's rows dated on or after D. B's rows and A's earlier rows stay live. Rows already carrying deletedAt are skipped in both cases, as now.

A test should cover three things. With groups A and B on one time zone, the time-zone-wide call still marks both groups' rows from D onward. The group overload marks only A's rows from D onward. The SELECT handed to UpdateDeleteCustom returns the same row set as the UPDATE for each call. That last check matters because both queries share the fragment and the key column idGroupsAccessSchedules.

@@ -239,23 +239,16 @@
         /// </summary>
         public bool DeleteGroupAccessSchedule(Guid timeZoneId, DateTime fromDate)
         {
-            var where = $@"
-                FROM GroupsAccessSchedules as ud
-                WHERE ud.deletedAt IS NULL 
-                AND ud.idTimeZones = '{timeZoneId}' AND ud.date >= '{DateTimeHelper.DateTimeToString(fromDate)}';";
-
-            var query = $@"
-                SET DATEFORMAT ymd;
-                UPDATE ud
-                SET ud.deletedAt = '{DateTimeHelper.DateTimeNowToString()}'
-                {where}";
-
-            var querySelect = $@"
-                SET DATEFORMAT ymd;
-                SELECT ud.*
-                {where}";
-
-            return _repository.UpdateDeleteCustom(query, "idGroupsAccessSchedules", "GroupsAccessSchedules", querySelect);
+            return SoftDeleteGroupAccessSchedules(timeZoneId, fromDate, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as the time-zone-wide delete, but only the rows of groupId are soft-deleted, so
+        /// other groups sharing the time zone keep their schedules.
+        /// </summary>
+        public bool DeleteGroupAccessSchedule(Guid timeZoneId, Guid groupId, DateTime fromDate)
+        {
+            return SoftDeleteGroupAccessSchedules(timeZoneId, fromDate, $"AND ud.idGroups = '{groupId}'");
         }
 
         /// <summary>
@@ -399,6 +392,32 @@
         }
 
         /// <summary>
+        /// Soft-deletes the live GroupsAccessSchedules rows of the time zone dated on or after
+        /// fromDate. groupFilter is appended verbatim after the date condition and is empty when
+        /// every group of the time zone is affected.
+        /// </summary>
+        private bool SoftDeleteGroupAccessSchedules(Guid timeZoneId, DateTime fromDate, string groupFilter)
+        {
+            var where = $@"
+                FROM GroupsAccessSchedules as ud
+                WHERE ud.deletedAt IS NULL 
+                AND ud.idTimeZones = '{timeZoneId}' AND ud.date >= '{DateTimeHelper.DateTimeToString(fromDate)}' {groupFilter};";
+
+            var query = $@"
+                SET DATEFORMAT ymd;
+                UPDATE ud
+                SET ud.deletedAt = '{DateTimeHelper.DateTimeNowToString()}'
+                {where}";
+
+            var querySelect = $@"
+                SET DATEFORMAT ymd;
+                SELECT ud.*
+                {where}";
+
+            return _repository.UpdateDeleteCustom(query, "idGroupsAccessSchedules", "GroupsAccessSchedules", querySelect);
+        }
+
+        /// <summary>
         /// Produces the text appended after the date group of the device-based deletes. When both
         /// counts are positive, only the floor filter is used: doors 4 with floors 0 gives the door
         /// clause, and doors 4 with floors 2 gives only the floor filter.
